The world boss row loaders parse every integer column, and the row key itself, under the device's current culture. Only RankingRate uses the invariant culture. On a device whose culture uses a different negative sign, a row such as "-1" can fail to parse. The row is then silently dropped from the table. Table data should parse the same way on every device.

LoadWorldBossSeason and LoadWorldBossTotalReward turn text columns into numbers. Every integer goes through int.Parse with no format provider: the row key, RewardBundleID, Season, WorldBossID, ID, RankingNum, RewardGroup and the four RewardItem columns. That means the current culture's NumberFormatInfo decides which sign characters are accepted. The float column RankingRate already passes CultureInfo.InvariantCulture, and its comment calls itself the one parse that fixes its culture.

The table text is authored once and shipped to every player, so its format cannot depend on the player's locale. Suppose a culture's NegativeSign is U+2212 rather than "-". Then a value like "-1" in RewardItemID_0 throws FormatException. Through LoadWorldBossTotalRewards the exception escapes to UnsafeMethod, which swallows it. That row and every row enumerated after it are never stored, and nothing reports it.

I could wrap the strings or switch to TryParse, but that would change which rows throw and would hide bad data. The least surprising fix matches what the file already does for RankingRate. Each int.Parse gets System.Globalization.CultureInfo.InvariantCulture as the provider. Valid input still gives the same numbers, and bad input still throws the same exception types. The overflow and "7.0" behaviour described in the comments is unchanged, and so is the ArgumentNullException on null. Only the culture dependency goes away.

Under the present lines, RewardItemID_0 = "-1" on a culture using U+2212 throws and the row is lost. Under the new lines it gives -1 regardless of culture. A row key of " 7 " gives 7 both before and after. The comments that mention the current culture, and the RankingRate comment claiming to be the only culture-fixed parse, become false and need rewording. A test should set CurrentCulture to a culture with a non-ASCII negative sign, load rows containing "-1", and assert the values are stored.

@@ -28,9 +28,9 @@
 	{
 		// The key must be a string, or the cast throws InvalidCastException. int.Parse accepts
 		// surrounding whitespace and a sign, so "7" and " 7 " both give 7. "7.0" throws
-		// FormatException and "3000000000" throws OverflowException. No culture is passed, so the
-		// current culture applies.
-		int key2 = int.Parse((string)key);
+		// FormatException and "3000000000" throws OverflowException. The invariant culture is
+		// passed, so the accepted sign characters do not depend on the device's culture.
+		int key2 = int.Parse((string)key, System.Globalization.CultureInfo.InvariantCulture);
 		// The row value must itself be an IDictionary keyed by column name, or the cast throws.
 		System.Collections.IDictionary dictionary = (System.Collections.IDictionary)value;
 		WorldBossSeason worldBossSeason = new WorldBossSeason();
@@ -39,14 +39,14 @@
 		worldBossSeason.End = (string)dictionary["End"];
 		// Fields are set one at a time, so a parse failure on a later column leaves this object
 		// half filled. It is then dropped, because the store at the end is never reached.
-		worldBossSeason.RewardBundleID = int.Parse((string)dictionary["RewardBundleID"]);
+		worldBossSeason.RewardBundleID = int.Parse((string)dictionary["RewardBundleID"], System.Globalization.CultureInfo.InvariantCulture);
 		worldBossSeason.RewardEnd = (string)dictionary["RewardEnd"];
 		worldBossSeason.RewardStart = (string)dictionary["RewardStart"];
 		// Season is a separate column from the row key parsed above. It is read on its own, and
 		// nothing here checks that the two agree.
-		worldBossSeason.Season = int.Parse((string)dictionary["Season"]);
+		worldBossSeason.Season = int.Parse((string)dictionary["Season"], System.Globalization.CultureInfo.InvariantCulture);
 		worldBossSeason.Start = (string)dictionary["Start"];
-		worldBossSeason.WorldBossID = int.Parse((string)dictionary["WorldBossID"]);
+		worldBossSeason.WorldBossID = int.Parse((string)dictionary["WorldBossID"], System.Globalization.CultureInfo.InvariantCulture);
 		// The row is stored only after every column has parsed. Because it is assigned through the
 		// indexer, a later row whose key parses to the same number replaces the earlier one. For
 		// example, "5" and "05" both give 5.
@@ -73,26 +73,26 @@
 	public void LoadWorldBossTotalReward(object key, object value)
 	{
 		// Same key rule as in LoadWorldBossSeason: a string holding a whole number, parsed under
-		// the current culture.
-		int key2 = int.Parse((string)key);
+		// the invariant culture.
+		int key2 = int.Parse((string)key, System.Globalization.CultureInfo.InvariantCulture);
 		System.Collections.IDictionary dictionary = (System.Collections.IDictionary)value;
 		WorldBossTotalReward worldBossTotalReward = new WorldBossTotalReward();
 		// ID comes from the row's own column and is independent of the key parsed above. Nothing
 		// here checks that the two agree.
-		worldBossTotalReward.ID = int.Parse((string)dictionary["ID"]);
-		worldBossTotalReward.RankingNum = int.Parse((string)dictionary["RankingNum"]);
+		worldBossTotalReward.ID = int.Parse((string)dictionary["ID"], System.Globalization.CultureInfo.InvariantCulture);
+		worldBossTotalReward.RankingNum = int.Parse((string)dictionary["RankingNum"], System.Globalization.CultureInfo.InvariantCulture);
 		// RankingRate is parsed with the invariant culture, so "0.25" gives 0.25f whatever the
-		// system's own decimal separator is. This is the only parse in these row loaders that
-		// fixes its culture.
+		// system's own decimal separator is. Like the integer columns here, it does not depend
+		// on the device's culture.
 		worldBossTotalReward.RankingRate = float.Parse((string)dictionary["RankingRate"], System.Globalization.CultureInfo.InvariantCulture);
-		worldBossTotalReward.RewardBundleID = int.Parse((string)dictionary["RewardBundleID"]);
-		worldBossTotalReward.RewardGroup = int.Parse((string)dictionary["RewardGroup"]);
+		worldBossTotalReward.RewardBundleID = int.Parse((string)dictionary["RewardBundleID"], System.Globalization.CultureInfo.InvariantCulture);
+		worldBossTotalReward.RewardGroup = int.Parse((string)dictionary["RewardGroup"], System.Globalization.CultureInfo.InvariantCulture);
 		// Each of the four RewardItem columns is required and must be a whole number. A missing or
 		// fractional value throws, and the row is not stored.
-		worldBossTotalReward.RewardItemID_0 = int.Parse((string)dictionary["RewardItemID_0"]);
-		worldBossTotalReward.RewardItemID_1 = int.Parse((string)dictionary["RewardItemID_1"]);
-		worldBossTotalReward.RewardItemVal_0 = int.Parse((string)dictionary["RewardItemVal_0"]);
-		worldBossTotalReward.RewardItemVal_1 = int.Parse((string)dictionary["RewardItemVal_1"]);
+		worldBossTotalReward.RewardItemID_0 = int.Parse((string)dictionary["RewardItemID_0"], System.Globalization.CultureInfo.InvariantCulture);
+		worldBossTotalReward.RewardItemID_1 = int.Parse((string)dictionary["RewardItemID_1"], System.Globalization.CultureInfo.InvariantCulture);
+		worldBossTotalReward.RewardItemVal_0 = int.Parse((string)dictionary["RewardItemVal_0"], System.Globalization.CultureInfo.InvariantCulture);
+		worldBossTotalReward.RewardItemVal_1 = int.Parse((string)dictionary["RewardItemVal_1"], System.Globalization.CultureInfo.InvariantCulture);
 		// As with seasons, the store happens last. A failed row leaves no partial entry, and a
 		// repeated numeric key overwrites the earlier row.
 		dtWorldBossTotalReward[key2] = worldBossTotalReward;
